A vendor compliance row carries an effective date and an expiry date, but the typed row cannot say whether it applies on a given day or whether the two dates contradict each other. Code that compares the raw values goes wrong when a date is missing, because a missing date looks like the first day of year one. Let the row answer both questions itself. A missing date should leave that end open, the expiry day should still count, and time of day should not matter. Rows with contradictory dates must keep loading, and the JSON form must stay as it is.

The class is the typed end of a merge: a JObject row goes through ToObject and comes out with plain DateTime members. Effective_Date and Date_Expired arrive as two independent values, and the comment above them says outright that no ordering is checked. Nothing beside them says how the pair is to be read, so any consumer that wants to know whether a row applies on some day has to write that comparison itself.

That comparison is easy to get wrong because of NullValueHandling.Ignore. A null in the merged row never reaches the setter, so the member stays at DateTime.MinValue. For Effective_Date this happens to be harmless, since every day is on or after MinValue. For Date_Expired it is the opposite of harmless: a row that has no expiry looks as if it expired before anything else happened. The rule that MinValue means missing belongs next to the members it affects, and not in each consumer.

Take a row with Effective_Date 2024-01-01 and a null Date_Expired. Today the object holds 2024-01-01 and 0001-01-01, and the obvious test, Date_Expired < Effective_Date, is true, so the row looks contradictory as well as expired. With the new members, HasReversedEffectivePeriod gives false because one end is missing, and IsEffectiveOn for 2024-03-15 gives true because the missing expiry leaves the period open.

Now take Effective_Date 2024-07-01 with Date_Expired 2024-01-01. Today this deserializes silently and the object offers no hint. Afterwards it still deserializes, but HasReversedEffectivePeriod gives true. IsEffectiveOn gives false for 2024-03-15, which is before the start, and false for 2024-08-01, which is after the expiry. No special branch is needed for this: a day that passes the start check of a reversed period is necessarily later than its expiry, so the second check refuses it.

I considered rejecting a reversed period during deserialization, since the existing comment points at exactly that gap. I decide against it because ToObject would then start throwing for rows that load today, and an action that only wants to change some unrelated field on such a row would probably fail as well. Making the two dates DateTime? would express missing more honestly, but it changes the type of public members that other code may already assign or compare. A question the caller can ask leaves both loading and the member types alone.

The answers are methods and not computed properties. Json.NET serializes public readable properties by default, so a getter would put an extra name into the JSON unless it were marked to be ignored, and any code that walks the properties of the type would meet it too. Methods stay out of both. The header comment should say so, because someone may later be tempted to turn them into properties for symmetry with the rest of the class.

Some boundaries have to be settled explicitly. I compare calendar days through .Date, so an expiry stored at midnight still covers an afternoon on that day, and the expiry day itself counts as covered. Equal start and expiry days make a valid period of one day, not a reversed one. A row with neither date is effective on every day, which follows from treating each missing end as open; the summary needs to state it so that a caller who wants to demand dates knows to check for them. Required, Received and Override play no part, since the question is only about dates, and Date_Received does not bound the period either, because a document can arrive before or after it begins.

Tests should pin down the day before the start, the start day, the expiry day with a time late in the evening, and the day after expiry. They should also cover each missing end separately, both missing together, the reversed period and the period of one day. One more test should serialize an object and confirm that no new name shows up in the output, and another should confirm that a row with reversed dates still passes through ToObject without an exception.

@@ -4,6 +4,8 @@
  * and turns it into this class with ToObject. Every JSON name equals its C# name, so merged
  * property names bind straight onto these members. All properties use NullValueHandling.Ignore, so
  * a null in the merged row leaves a bool false, a DateTime at DateTime.MinValue and a string null.
+ * The effective period members at the end of the class read such a DateTime as a missing date. They
+ * are methods and not properties, so that they add no name to the JSON form.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,13 +45,17 @@
         [JsonProperty("Jurisdiction", NullValueHandling = NullValueHandling.Ignore)]
         public string Jurisdiction { get; set; }
         /// <summary>
-        /// The three dates have no ordering check here, so a Date_Expired earlier than
-        /// Effective_Date deserializes without error.
+        /// First day of the effective period. The three dates have no ordering check on
+        /// deserialization, so a Date_Expired earlier than Effective_Date is accepted without
+        /// error. HasReversedEffectivePeriod tells such a row apart.
         /// </summary>
         [JsonProperty("Effective_Date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Effective_Date { get; set; }
         [JsonProperty("Date_Received", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date_Received { get; set; }
+        /// <summary>
+        /// Last day of the effective period. IsEffectiveOn still counts this day as covered.
+        /// </summary>
         [JsonProperty("Date_Expired", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Date_Expired { get; set; }
         [JsonProperty("Description", NullValueHandling = NullValueHandling.Ignore)]
@@ -68,5 +74,36 @@
         public string Vendor_Misc_Complnce_Nots { get; set; }
         [JsonProperty("Vndr_Misc_Cmplnc_Fil_Lnks", NullValueHandling = NullValueHandling.Ignore)]
         public string Vndr_Misc_Cmplnc_Fil_Lnks { get; set; }
+
+        /// <summary>
+        /// True when both ends of the effective period are present and Date_Expired falls on an
+        /// earlier day than Effective_Date. A period with a missing end is never reversed.
+        /// </summary>
+        public bool HasReversedEffectivePeriod()
+        {
+            return IsPresent(Effective_Date)
+                && IsPresent(Date_Expired)
+                && Date_Expired.Date < Effective_Date.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies from Effective_Date through Date_Expired, both included.
+        /// The time of day is ignored. A missing date leaves its end open, so a row with neither
+        /// date is effective on every day. A reversed period is effective on no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (IsPresent(Effective_Date) && day.Date < Effective_Date.Date)
+            {
+                return false;
+            }
+
+            return !IsPresent(Date_Expired) || day.Date <= Date_Expired.Date;
+        }
+
+        private static bool IsPresent(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
